All four levels are built exactly alike. Whichever level is loaded, the player faces the same nine soldier spawners in the same three waves, on the same circle of 12, with one zombie and one spider, and starts with the same three clips. The level number only sets the level's name. So picking Level04 on the select screen gives nothing harder than Level01. Each level should bring its own waves of soldiers, spawn distance, zombie and spider count and starting ammunition, getting harder level by level. Level01 should stay exactly as it plays today.

`BuildLevel(int level)` uses `level` for one thing only: `game.levelName = "Level" + level`. Everything else is fixed. The weapon is always `NbClip = 3` with `bulletleft = 90`. The spawners come from a `spawners` lambda called with 4, 2 and 3, which hands out soldier kinds in strict rotation (`kinds[k++ % kinds.Length]`) and places them at `k * 40` degrees on a radius of 12. Then exactly one zombie is built at (0, 0, -16) and one spider at (16, 0, 0). Because `Register` wires all four level names to `BuildLevel`, the four scenes differ only in name, and the level select screen offers four copies of one fight.

What I want is a description of each level that the builder reads, so that the levels can differ without four near-identical build methods. Under `SoldierStates` the file already keeps a small table describing the soldiers' animator, so a static table of level layouts sits naturally beside it. The layout holds the three waves, the spawn radius, the number of zombies and spiders, and the starting clips. The table is indexed by `level - 1`, which is what the lambda in `Register` passes: `i + 1` for index `i` of `Levels`.

For the waves I write each one as a short string with one letter per spawner: F for the fire soldier, A for assault, S for shotgun. This is in the order of the existing `kinds` array, so `"FAS".IndexOf(letter)` gives the index into `kinds` directly. An integer array per wave would also work, but the letters make the table readable at a glance, and a string is already a sequence of chars for `Select`. The rotation `k % kinds.Length` has to go, because fixed rotation is exactly what prevents a level from having, say, two shotgunners in a row. The letter now decides the kind, and `k` stays only as the running spawner number for names and angles. An unknown letter would otherwise surface as an index-out-of-range deep in a LINQ lambda. So I throw an `InvalidOperationException` that names the level and the letter. This uses a plain `System` exception, and `System` is already imported.

The angle needs more care. Today it is `k * 40` degrees, which spaces nine spawners evenly over 360. With more spawners, a fixed 40 would wrap and put the tenth spawner on top of the first. So the step becomes `360f / total`, where `total` is the summed length of the three wave strings. I evaluate it as `k * 360f / total * Mathf.Deg2Rad`. For Level01, `total` is 9, and `k * 360f / 9` is exactly `40k` in float arithmetic, because `360f / 9` is exact and the product is taken first. So Level01's angles stay bit for bit what `k * 40 * Mathf.Deg2Rad` gives today. The radius becomes `layout.Radius` in both coordinates. With 12 it multiplies the same float as the literal `12` did.

To keep Level01 identical, I derive its wave strings from the current rotation. Spawners 0 to 3 get fire, assault, shotgun, fire ("FASF"). Spawners 4 and 5 get assault, shotgun ("AS"). Spawners 6 to 8 get fire, assault, shotgun ("FAS"). Checking one spawner: today, `EnemySpawn3` sits at 120 degrees, about (10.39, 0.5, -6), with `kinds[3 % 3]`, the fire soldier. With the new lines it is the fourth letter of "FASF", again fire, at `3 * 360f / 9` = 120 degrees on radius 12, so the same place. The other three levels grow. Level02 has 11 spawners and two zombies. Level03 has 12 spawners on radius 14 with two zombies, two spiders and four clips. Level04 has 14 spawners on radius 16 with three zombies, three spiders and five clips, which stays under `MaxNbrClip = 6`.

Now an example of a level that changes. Level03 today has nine spawners at 40 degree steps on radius 12, and its fourth spawner is a fire soldier at 120 degrees. Under the new table Level03 has waves "FAAS", "SSA" and "FASAS", so `total` is 12 and the step is 30 degrees. `EnemySpawn3` is then a shotgun soldier at 90 degrees, at about (14, 0.5, 0). The three arrays handed to `SpawnManager` hold 4, 3 and 5 spawners instead of 4, 2 and 3.

The starting ammunition follows the layout. `NbClip` becomes `layout.Clips`, and `bulletleft` becomes `layout.Clips * 30`, keeping the present relation of 3 clips to 90 bullets with `bulletperClip = 30`. For Level01 this gives 3 and 90 as today.

For several zombies and spiders, I move the two build blocks into their own methods taking an index, `Zombie(i)` and `Spider(i)`. `BuildLevel` calls them in two loops. The zombie loop runs before the spider loop, so on Level01 the creation order is zombie, spider, then the cameras, as now. Inside, each creature is put together exactly as today: controller, audio source, animation clips, the controller script with its own `Effect("Fire")` and `Effect("Explosion")` assets, and its move sound. I deliberately keep one pair of effect assets per creature rather than sharing one pair per level. Sharing would change what Level01 builds, and that is not what this change is for.

Two small helpers place and name the creatures. `Spread(i)` gives sideways offsets 0, -4, 4, -8, 8 and so on, via `4 * ((i + 1) / 2)` with the sign alternating on `i % 2`. Check: i=0 gives 0, i=1 gives -4, i=2 gives 4. So the first zombie is still at (0, 0, -16) and the first spider still at (16, 0, 0). The second zombie is at (-4, 0, -16), and the third spider at (16, 0, 4). `Nth` keeps the plain name "Zombie" or "Spider" for the first creature and numbers the rest from 2. Anything that looks up the first creature by name, such as `GameObject.Find("Spider")` in the level tests, probably still finds it, while the extra ones stay distinguishable. The spider's animated child keeps the name "SpiderBody" under each spider.

`Register` only runs once, because it returns early when `playerBullet` is set. It also loops over `Levels`, which is a separate literal array from the new table. If someone adds a fifth level name without a layout, the failure would only show when that level loads, as an index error in `BuildLevel`. So `Register` checks that the two arrays have the same length and throws with both counts. `Levels` is public and callers may use it, so I keep it as the literal it is rather than deriving it from the table.

Nothing else outside `BuildLevel` changes. `Fire()` already picks targets through `FindObjectsOfType` on `ATKAndDamage`, `enemyController` and `enemyController_R`, so extra soldiers, zombies and spiders are picked up without change. `Shoot` is untouched. The comment above the spawner code says "Nine spawners on a circle of 12", which becomes false, so I rewrite it to describe waves spread evenly on the level's radius.

Tests should pin down four things. Level01 still produces `EnemySpawn0` to `EnemySpawn8` at the same positions and kinds, with one "Zombie" and one "Spider" and 90 bullets. Level04 produces 14 spawners, the spawn manager's arrays have lengths 4, 4 and 6, there are three `enemyController` objects, and the player starts with five clips and 150 bullets. No two spawners on any level share a position. Loading each of the four level scenes in turn must not throw, which also exercises the letter check and the count check in `Register`.

@@ -18,11 +18,35 @@
         { "Attack1", "BossAttack01" }, { "Attack2", "BossAttack02" }, { "Damage", "BossDamage01" }, { "Dead=True", "BossDeath01" },
     };
 
+    // What a level puts in play. Each wave names the soldier of each of its spawners in turn (F fire, A assault,
+    // S shotgun); the spawners of all three waves stand evenly on a circle of Radius around the player. Zombies
+    // come in from behind and spiders from the side; Clips is the player's starting ammunition.
+    sealed class Layout
+    {
+        public string[] Waves;
+        public float Radius;
+        public int Zombies, Spiders, Clips;
+    }
+
+    // The soldier letters of a wave, in the order of the kinds a level builds.
+    const string SoldierKinds = "FAS";
+
+    // One layout per entry of Levels, Level01 first, each a little harder than the one before.
+    static readonly Layout[] Layouts =
+    {
+        new Layout { Waves = new[] { "FASF", "AS", "FAS" }, Radius = 12, Zombies = 1, Spiders = 1, Clips = 3 },
+        new Layout { Waves = new[] { "FASA", "ASF", "FASA" }, Radius = 12, Zombies = 2, Spiders = 1, Clips = 3 },
+        new Layout { Waves = new[] { "FAAS", "SSA", "FASAS" }, Radius = 14, Zombies = 2, Spiders = 2, Clips = 4 },
+        new Layout { Waves = new[] { "ASAS", "FSSA", "FASFAS" }, Radius = 16, Zombies = 3, Spiders = 3, Clips = 5 },
+    };
+
     static GameObject playerBullet;
 
     public static void Register()
     {
         if (playerBullet != null) return;
+        if (Layouts.Length != Levels.Length)
+            throw new InvalidOperationException("Scenes has " + Levels.Length + " levels but " + Layouts.Length + " layouts");
         Application.RegisterScene(Menu, BuildMenu);
         Application.RegisterScene("SelectLevel", BuildSelectLevel);
         for (int i = 0; i < Levels.Length; i++)
@@ -141,12 +165,13 @@
 
     static void BuildLevel(int level)
     {
+        var layout = Layouts[level - 1];
         Ads();
         var player = Make("Player");
         player.tag = Tags.player;
         player.AddComponent<CharacterController>();
         var kit = player.AddComponent<MSPFps>();
-        kit.CurrentWeapon = new MSPFps.Weapon { NbClip = 3, MaxNbrClip = 6, bulletperClip = 30, bulletleft = 90 };
+        kit.CurrentWeapon = new MSPFps.Weapon { NbClip = layout.Clips, MaxNbrClip = 6, bulletperClip = 30, bulletleft = layout.Clips * 30 };
         var game = new GameObject("Wall").AddComponent<GameManager>();
         game.levelName = "Level" + level;
         game.enemyNum = new GameObject("EnemyNum").AddComponent<UILabel>();
@@ -169,38 +194,28 @@
         shotgun.hitPlayerClip = Clip("ShotgunShot");
         GameObject[] kinds = { fire.gameObject, assault.gameObject, shotgun.gameObject };
 
-        // Nine spawners on a circle of 12 around the player, each kind in turn, a little above the ground.
+        // The spawners of the level's three waves, evenly on a circle of the level's radius around the player,
+        // each with the kind its wave names, a little above the ground.
         var spawn = new GameObject("SpawnManager").AddComponent<SpawnManager>();
         spawn.victoryClip = Clip("Victory");
+        int total = layout.Waves.Sum(w => w.Length);
         int k = 0;
-        Func<int, EnemySpawn[]> spawners = count => Enumerable.Range(0, count).Select(i =>
-        {
-            float angle = k * 40 * Mathf.Deg2Rad;
-            var s = Make("EnemySpawn" + k, null, 12 * MathF.Sin(angle), 0.5f, 12 * MathF.Cos(angle)).AddComponent<EnemySpawn>();
-            s.prefab = kinds[k++ % kinds.Length];
+        Func<string, EnemySpawn[]> spawners = wave => wave.Select(kind =>
+        {
+            int index = SoldierKinds.IndexOf(kind);
+            if (index < 0) throw new InvalidOperationException("Level" + level + " has no soldier kind '" + kind + "'");
+            float angle = k * 360f / total * Mathf.Deg2Rad;
+            var s = Make("EnemySpawn" + k, null, layout.Radius * MathF.Sin(angle), 0.5f, layout.Radius * MathF.Cos(angle)).AddComponent<EnemySpawn>();
+            s.prefab = kinds[index];
+            k++;
             return s;
         }).ToArray();
-        spawn.monsterSpawnArray = spawners(4);
-        spawn.monsterSpawnArray2 = spawners(2);
-        spawn.monsterSpawnArray3 = spawners(3);
-
-        var zombie = Make("Zombie", null, 0, 0, -16);
-        zombie.AddComponent<CharacterController>();
-        zombie.AddComponent<AudioSource>();
-        Clips(zombie.AddComponent<Animation>(), "move", "attack2", "die");
-        var zombieScript = zombie.AddComponent<enemyController>();
-        zombieScript.fireEffect = Effect("Fire");
-        zombieScript.explosion = Effect("Explosion");
-        zombieScript.soundZombieMove = Clip("ZombieMove");
-
-        var spider = Make("Spider", null, 16, 0, 0);
-        spider.AddComponent<CharacterController>();
-        spider.AddComponent<AudioSource>();
-        Clips(Make("SpiderBody", spider.transform).AddComponent<Animation>(), "idle", "attack1", "attack2", "walk1", "die");
-        var spiderScript = spider.AddComponent<enemyController_R>();
-        spiderScript.fireEffect = Effect("Fire");
-        spiderScript.explosion = Effect("Explosion");
-        spiderScript.soundZombieMove = Clip("SpiderMove");
+        spawn.monsterSpawnArray = spawners(layout.Waves[0]);
+        spawn.monsterSpawnArray2 = spawners(layout.Waves[1]);
+        spawn.monsterSpawnArray3 = spawners(layout.Waves[2]);
+
+        for (int i = 0; i < layout.Zombies; i++) Zombie(i);
+        for (int i = 0; i < layout.Spiders; i++) Spider(i);
 
         var main = new GameObject("Main Camera");
         main.tag = "MainCamera";
@@ -216,6 +231,44 @@
     static void Clips(Animation animation, params string[] names)
     {
         foreach (string name in names) animation.AddClip(new AnimationClip { length = 1 }, name);
+    }
+
+    // The name of the i-th creature of a kind: the first keeps the plain name, the rest are numbered from 2.
+    static string Nth(string name, int i)
+    {
+        return i == 0 ? name : name + (i + 1);
+    }
+
+    // The sideways offset of the i-th creature of a kind: 0, -4, 4, -8, 8, ...
+    static float Spread(int i)
+    {
+        return 4 * ((i + 1) / 2) * (i % 2 == 0 ? 1 : -1);
+    }
+
+    // The i-th zombie, coming in from behind the player.
+    static void Zombie(int i)
+    {
+        var zombie = Make(Nth("Zombie", i), null, Spread(i), 0, -16);
+        zombie.AddComponent<CharacterController>();
+        zombie.AddComponent<AudioSource>();
+        Clips(zombie.AddComponent<Animation>(), "move", "attack2", "die");
+        var zombieScript = zombie.AddComponent<enemyController>();
+        zombieScript.fireEffect = Effect("Fire");
+        zombieScript.explosion = Effect("Explosion");
+        zombieScript.soundZombieMove = Clip("ZombieMove");
+    }
+
+    // The i-th spider, coming in from the player's side.
+    static void Spider(int i)
+    {
+        var spider = Make(Nth("Spider", i), null, 16, 0, Spread(i));
+        spider.AddComponent<CharacterController>();
+        spider.AddComponent<AudioSource>();
+        Clips(Make("SpiderBody", spider.transform).AddComponent<Animation>(), "idle", "attack1", "attack2", "walk1", "die");
+        var spiderScript = spider.AddComponent<enemyController_R>();
+        spiderScript.fireEffect = Effect("Fire");
+        spiderScript.explosion = Effect("Explosion");
+        spiderScript.soundZombieMove = Clip("SpiderMove");
     }
 
     // A soldier prefab: its health script, controller, animator, gun and shadow; the caller adds its brain.
